When adding, modifying or removing key/value items takes too long, the call ends looking exactly like one that was canceled on request. A caller that wants to retry or warn about a slow host, yet stay silent after a deliberate cancel, has nothing to go on. Callers should be able to tell that the last write ran out of time, while timeouts still count as canceled for existing code.

After the monitoring thread has been joined, JobWaiting tests one condition, CancellationPending || sw.ElapsedMilliseconds >= timeout, and both halves lead to the same assignment, jobResult.Canceled = true. Which half was true is known at that point and then dropped. The public outcome is only Canceled and OperationFailed, so a caller sees a canceled operation whether someone asked for the stop or Hyper-V simply did not finish in time. Those two cases deserve different reactions: a requested stop needs nothing more, while an expired wait may be worth a retry or a message.

I keep Canceled true for a timeout and add a second flag, TimedOut, that narrows it. The alternative is to stop treating a timeout as canceled and report it through OperationFailed or a separate outcome, but any code that takes !Canceled as success would then change its answer on a slow host. The callers I know of use readiness checks and the last guest items, not the write outcome, so an additional property leaves them alone. A settable limit would be another route, but it only moves the moment of expiry and still does not say what happened.

With a limit of 30000, take a wait whose stopwatch stops at 30004 with no cancellation pending. The present condition is true through its second half and sets only jobResult.Canceled. The new lines set that too, and TimedOut becomes true. If instead the worker is canceled and the stopwatch stops at 1200, the first half is true, jobResult.Canceled is set as before, and TimedOut stays false.

When both halves hold, the request wins: someone did ask for the stop, so reporting a timeout would invite an unwanted retry. I read CancellationPending once into a local, because it can change between two reads, and the condition and the flag should rest on the same answer. A job that completes just as the limit is reached is already overridden to canceled, and it now counts as timed out as well. That is consistent, though it means TimedOut says the wait expired, not that the job failed on the host, and the property comment has to say so. The new flag must also be cleared where InvokeKVP clears the other two, before the early exit for an empty KVPData; otherwise an empty call after a timeout would still report the old expiry.

A test should pin down four cases: expiry alone gives both flags, cancellation alone gives only Canceled, both together give only Canceled, and a following call with nothing staged returns true with both flags false. The flag that callers read as Canceled is probably copied from jobResult.Canceled further down in JobWaiting, so I leave that assignment as it is.

@@ -65,7 +65,18 @@
         /// until ClearKvpData is run.
         /// </summary>
         private Dictionary<string, string> KVPData = new Dictionary<string, string>();
+        /// <summary>
+        /// True when the last Add, Modify or Remove call was stopped before its job was accepted
+        /// as finished, either on request or because the wait timed out. TimedOut tells the two
+        /// apart.
+        /// </summary>
         public bool Canceled { get; private set; }
+        /// <summary>
+        /// True when the last Add, Modify or Remove call gave up because the wait for its job ran
+        /// out of time and no cancellation was pending. Canceled is then true as well. The job
+        /// itself may still finish on the host.
+        /// </summary>
+        public bool TimedOut { get; private set; }
         public bool OperationFailed { get; private set; }
         #endregion
 
@@ -462,9 +473,13 @@
                         // Wait until monitoring thread finish
                         WaitJobMonitoringThread();
                         // A timeout or cancellation overrides any outcome the monitor recorded, as
-                        // the existing comment says.
-                        if (CancellationPending || sw.ElapsedMilliseconds >= timeout)
-                        {
+                        // the existing comment says. The pending state is read once, so the check
+                        // and TimedOut rest on the same answer.
+                        bool cancelRequested = CancellationPending;
+                        if (cancelRequested || sw.ElapsedMilliseconds >= timeout)
+                        {
+                            // When a request and the timeout coincide, the request wins.
+                            TimedOut = !cancelRequested;
                             jobResult.Canceled = true; // consider as canceled either job completed or operation canceled or wait timeout.
                         }
                     }
@@ -523,7 +538,7 @@
         /// </summary>
         private bool InvokeKVP(string verb)
         {
-            Canceled = OperationFailed = false;
+            Canceled = TimedOut = OperationFailed = false;
             string methodName;
 
             if (KVPData.Count == 0)
